In the legend dialog, a marker fill or outline bitmap whose file has been moved, deleted or damaged stops the marker settings from being applied. The load error escapes part way through, so later settings such as the patterns are never written and the enabled state of the controls is not refreshed. Nothing on the dialog shows which bitmap is at fault.

An unloadable bitmap should leave the marker's current bitmap in place and let everything else apply. The button concerned should show a visible error naming the file and the reason, which disappears once the path loads or is cleared.

ApplyMarkerParams takes the fill bitmap from a path held in t7NSEEeycc.Tag and the outline bitmap from bIiIbhxx4S.Tag. In both cases it creates a temporary TGIS_Bitmap, calls LoadFromFile and hands the result to AssignBitmap or AssignOutlineBitmap, with a finally that releases the temporary. There is no catch, and the comment above the fill block says so plainly: a failing load leaves the handler before the remaining writes and the enable logic.

That is out of proportion to the fault. A bad fill path has nothing to do with the pattern, yet marker.Pattern is assigned right after the bitmap block and is never reached. The handler reads the path from the tag every time it applies the values, so as long as the bad path stays there, each later change to the marker controls runs into the same exception. The user changes one thing and is stopped by another, with no sign on the dialog of which one.

Take t7NSEEeycc.Tag as "missing.bmp", a file that does not exist, with rsOSZ4bPpv.SelectedIndex at 3. Today LoadFromFile throws, the finally frees the temporary, and marker.Pattern keeps its old value. With the new lines the load reports failure, AssignBitmap is skipped, the button gets an error starting with "missing.bmp", and marker.Pattern becomes the enum value 3. If the tag is then pointed at a readable file, the load succeeds, the error goes and the bitmap is assigned.

On failure I keep the bitmap the marker already has. Setting it to null would be the other obvious choice, since the empty-path branch does exactly that, but an empty path is a deliberate request for no bitmap, while an unreachable file is not. Wiping the bitmap because a network drive is briefly away would lose something the user never asked to lose. It also matches today's outcome for that one property, because the assignment is never reached after a throw.

Simply swallowing the exception would be worse than the present behaviour: the user would pick a file and see nothing happen. A message box is no better, because this is an event handler that can fire on every change, and it would pop up again and again while the path stays bad. WinForms has ErrorProvider for this situation: an icon beside the control with the text as its tooltip. By default it blinks only when the error differs, so I set the text once per attempt with the final result and do not clear it first and set it again.

The text holds the path, a line break and the exception's own message. The path matters because the button itself probably shows only a preview image. It also means the text is never blank even if the exception has an empty message, and a blank text would make ErrorProvider show no icon at all. To remove an error I pass null, which ErrorProvider treats as no error.

The catch is broad, which I would normally avoid. Here the set of exceptions LoadFromFile can raise is not pinned down by anything in these lines, and image loading on this platform is known to signal a damaged file with unexpected types, even OutOfMemoryException. To keep the breadth harmless I put only the LoadFromFile call inside the try. An exception from AssignBitmap or AssignOutlineBitmap is a different kind of fault and still propagates as it does now, through the same finally.

Both bitmaps follow the same sequence, so the load and the error handling go into one small helper that takes the button and the temporary and returns whether the load worked. The two blocks keep their own assignment and release code. The empty-path branches also need to clear the error, otherwise emptying a bad path would leave the icon standing next to a button with nothing wrong.

The ErrorProvider is created only when a first error occurs, so a dialog that never meets a bad file does not pay for it. As it is built with the form as its parent and not through a component container, I dispose of it from the form's Disposed event. ApplyMarkerParams is also called directly from code with the form as sender, probably after marker values are loaded; such a call no longer receives the load exception, and that is the one difference a caller can notice. The comments that describe the old failure path have to change too.

A test should use a missing path for each bitmap in turn and check that the corresponding pattern is still written, that the previous bitmap object survives and that the error text contains the path. It should then check that a good path and an empty path each clear the error, and that the empty path still sets the bitmap to null. One case with both paths bad should show two separate errors. How the icon sits beside its neighbours on the tab still has to be checked by eye.

@@ -1,7 +1,8 @@
 /*
  * Copies between a legend dialog's controls and its Params object in both directions, for the
  * marker and label settings. ApplyMarkerParams writes the marker controls into Params.Marker
- * unless IsUpdating() is true. It then reads the marker back to decide which controls are enabled,
+ * unless IsUpdating() is true. A bitmap file that cannot be loaded is flagged on its button, and the
+ * marker keeps the bitmap it has. The method then reads the marker back to decide which controls are enabled,
  * redraws the preview images on enabled buttons, and calls ApplyLegendSettings and
  * UpdateSerialState. LoadLabelParams works the other way: it fills the label controls from
  * Params.Labels between LockUpdates and UnlockUpdates, then calls ApplyLabelParams.
@@ -22,6 +23,47 @@
 
 	public partial class TGIS_ControlLegendForm : System.Windows.Forms.Form
 	{
+		// Shows load errors beside the marker bitmap buttons. Created on the first error.
+		private System.Windows.Forms.ErrorProvider markerBitmapErrors;
+
+		/// <summary>
+		/// Shows the error text beside a marker bitmap button, or removes it when text is null.
+		/// </summary>
+		private void ShowMarkerBitmapError(System.Windows.Forms.Button button, string text)
+		{
+			if (markerBitmapErrors == null)
+			{
+				if (text == null)
+				{
+					return;
+				}
+				markerBitmapErrors = new System.Windows.Forms.ErrorProvider(this);
+				Disposed += delegate { markerBitmapErrors.Dispose(); };
+			}
+			markerBitmapErrors.SetError(button, text);
+		}
+
+		/// <summary>
+		/// Loads the file named by the button's tag into the bitmap. Returns false, with the error
+		/// shown beside the button, when the file cannot be loaded.
+		/// </summary>
+		private bool TryLoadMarkerBitmap(System.Windows.Forms.Button button, TGIS_Bitmap bitmap)
+		{
+			string path = button.Tag as string;
+			try
+			{
+				bitmap.LoadFromFile(path);
+			}
+			catch (System.Exception ex)
+			{
+				// The path comes first, so the text is never blank even without a message.
+				ShowMarkerBitmapError(button, path + System.Environment.NewLine + ex.Message);
+				return false;
+			}
+			ShowMarkerBitmapError(button, null);
+			return true;
+		}
+
 		/// <summary>
 		/// Runs as a control event handler. Every call rebuilds the marker from the current control
 		/// values, then recomputes the enabled state of every marker control in one pass.
@@ -78,16 +120,18 @@
 
 					// The tag holds a file path. When bdb against "" is nonzero, the file is
 					// loaded into a temporary TGIS_Bitmap and passed to AssignBitmap; otherwise
-					// the marker's Bitmap is set to null. If LoadFromFile throws, the finally
-					// still releases the temporary, but the exception leaves the handler before
-					// the remaining writes and the enable logic.
+					// the marker's Bitmap is set to null. If the file cannot be loaded, the marker
+					// keeps its present bitmap, the button shows the error, and the remaining
+					// writes and the enable logic still run.
 					if (Elrevia.Delphi.Units.System.bdb(t7NSEEeycc.Tag as string, "") != 0)
 					{
 						bitmap = new TGIS_Bitmap();
 						try
 						{
-							bitmap.LoadFromFile(t7NSEEeycc.Tag as string);
-							marker.AssignBitmap(bitmap);
+							if (TryLoadMarkerBitmap(t7NSEEeycc, bitmap))
+							{
+								marker.AssignBitmap(bitmap);
+							}
 						}
 						finally
 						{
@@ -99,7 +143,10 @@
 						}
 					}
 					else
+					{
+						ShowMarkerBitmapError(t7NSEEeycc, null);
 						marker.Bitmap = null;
+					}
 				}
 				marker.Pattern = (TGIS_BrushStyle)(byte)rsOSZ4bPpv.SelectedIndex;
 				// The symbol is resolved from the string in dna.Tag by SymbolList.Prepare.
@@ -143,8 +190,10 @@
 						bitmap = new TGIS_Bitmap();
 						try
 						{
-							bitmap.LoadFromFile(bIiIbhxx4S.Tag as string);
-							marker.AssignOutlineBitmap(bitmap);
+							if (TryLoadMarkerBitmap(bIiIbhxx4S, bitmap))
+							{
+								marker.AssignOutlineBitmap(bitmap);
+							}
 						}
 						finally
 						{
@@ -154,7 +203,10 @@
 						}
 					}
 					else
+					{
+						ShowMarkerBitmapError(bIiIbhxx4S, null);
 						marker.OutlineBitmap = null;
+					}
 				}
 				marker.OutlinePattern = (TGIS_BrushStyle)(byte)WnvSf5ayWR.SelectedIndex;
 				// Rounded to even and narrowed the same way as the size, so 7.5 becomes 8 and 6.5
